The loading screen shows only a fixed "Loading" caption while the next scene loads, so players cannot tell whether a long load is moving or stuck. The caption should also show how far the scene load has progressed, as a whole percentage that reaches 100% when the load completes.

Right now the loading label gets its text once and never changes. `loadAsync` holds the current `AsyncOperation`. `Update` only polls it for `isDone` to flip `enableScripts`, and otherwise looks up the `BattleSceneManager`, accumulates `time` and spins the two animation objects. The operation's `progress` value is never read. On slow devices, or for bundle-backed scenes, the player sees spinning rings and a static word for as long as the load takes.

I want `Update` to append a percentage to the caption while a load is running. The caption text is localized and comes from a script lookup, so I don't want to repeat that lookup every frame. I also don't want to change how the caption is first filled. The simplest approach is to remember whatever text is on `LoadingLabel` the first time `Update` needs it, cache it in a new private field, and build the caption from that base each frame. This touches only the field list and `Update`. It works the same whether `loadAsync` was set directly by name, from the bundle path or by `OnFinishDownloadAsset`.

The percentage is `Mathf.FloorToInt(loadAsync.progress * 100f)`. Flooring means it never claims 100% early. Once `enableScripts` is true, the load has reported `isDone`, so I force 100. The label then holds at "100%" while the view waits for the new scene to call `OnFinishInitScene`. If `loadAsync` is still null, the caption stays exactly as it is today. `Mathf` is in UnityEngine, which is already imported.

For example, with `progress` at 0.456 the caption changes from "Loading" to "Loading 45%". After `isDone` it changes from "Loading" to "Loading 100%". A test should check three things: the plain caption is kept when no load exists, the percentage is floored rather than rounded, and it shows 100 once `enableScripts` is set.

@@ -34,6 +34,11 @@
         /// </summary>
         private float time = 0;
         private BattleSceneManager _battleSceneManager;
+        /// <summary>
+        /// Caption shown on LoadingLabel before any progress is appended; captured the first
+        /// time Update reports progress.
+        /// </summary>
+        private string loadingText;
 
         #region unity function
 
@@ -229,6 +234,17 @@
             {
                 enableScripts = true;
             }
+            // While a load is running, the caption shows its progress as a whole percentage,
+            // held at 100 once the load is done and the new scene is still initializing.
+            if (loadAsync != null)
+            {
+                if (loadingText == null)
+                {
+                    loadingText = _root.LoadingLabel.text;
+                }
+                int percent = enableScripts ? 100 : Mathf.FloorToInt(loadAsync.progress * 100f);
+                _root.LoadingLabel.text = loadingText + " " + percent + "%";
+            }
             time += Time.deltaTime;
 
             // Both animations turn at 30 degrees per second, in opposite directions.
